Choosing a tax rule to edit only changes the heading. The form keeps its previous amounts, so submitting straight away can overwrite the stored rule with zeros, and the only way back to adding is to save. Editing should start from the rule's current range and percent. The dialog also needs a `CancelEditCommand` that the view can bind to: it abandons the edit and brings back whatever was typed for a new rule. While a submit is running, edit, cancel and submit should be unavailable. After a save the form is empty, as now.

Edit mode is only half built. When a listed rule is picked, `Edit` sets the flag, remembers the entity and changes the heading, and its own comment says that nothing else changes. `FromSalary`, `UntilSalary` and `TaxPercent` keep whatever they held before. The heading says the selected rule is being edited while the fields next to it describe something else.

This is more than an inconvenience, because the untouched form is acceptable input. The comment at the top of the submit logic says both bounds may be zero or equal, and the update branch copies the form's bounds straight onto the marked entity. A user who only wants to correct the percent has to retype both bounds from memory, and whoever forgets writes the wrong range.

Take a single stored rule from 1000 to 5000 at 10 percent, with a freshly opened form. Today Edit leaves the form at 0, 0 and 0. If the user types 12 as the percent and submits, there is no other rule to overlap with, so the rule is sent for update as 0 to 0 at 12. With the new behaviour Edit puts 1000, 5000 and 10 in the form, the user changes 10 to 12, and the update carries 1000 to 5000 at 12.

The second gap is that edit mode has no exit except saving. The flag and the entity are cleared only at the end of a completed submit. Somebody who clicks Edit by mistake must either save something over that rule or close the dialog. Once Edit fills the form, leaving that out would be worse, because an accidental click would also wipe a half-typed new rule.

So I want loading and cancelling to arrive together, and cancelling has to return what was there before. When Edit is called from add mode, I keep the three form values aside in `newRuleDraft`. `CancelEdit` puts them back, clears the marked entity and restores the add heading. If 6000, 9000 and 15 are typed and the user then edits the 1000 to 5000 rule and cancels, the form shows 6000, 9000 and 15 again. At present the typed amounts survive the Edit click only because nothing is loaded, and a submit then applies them to the marked rule.

Moving from one rule to another without cancelling needs care. If every Edit stored the form, the second click would replace the user's draft with the first rule's amounts, and cancelling would offer those as a new rule. The draft is therefore taken only when the form is not already in edit mode. Clicking Edit again on the same rule simply reloads its values, which is a reasonable way to undo typing.

Saving does not restore the draft. The present code zeroes all three values after every save, and the header promises a return to add mode, so I keep that for updates and inserts alike. Both exits share `ReturnToAddMode`, with the amounts as its arguments: zeros after a save, the draft after a cancel. It drops the stored draft as well, so an old one cannot reappear later.

A cancel action also makes the asynchronous part of submit matter. The reset runs after the service call has been awaited. If the user cancels while an update is under way, the form would look as if the edit had been abandoned although the update still goes through. If they pick another rule in that window, the reset that follows would throw away the values just loaded for it. A second submit in the same window could also send the same new rule twice.

I prevent that by making the three commands unavailable while a submit runs. `Submit` sets `IsSubmitting`, awaits the existing logic, now in `SubmitForm`, and releases the flag in a `finally`, so an exception from the service does not leave the dialog locked. The exception itself still propagates as it does today. The period covers the list reload too, which is useful because the overlap check probably depends on that list being filled.

I considered checking a flag inside each handler instead. That would leave the buttons looking active while doing nothing. Prism's `DelegateCommand` already takes a can-execute delegate and can observe properties, so `CancelEditCommand` follows `IsEdit` and `IsSubmitting`, and the other two follow `IsSubmitting` alone. For this `isEdit` needs a notifying property, which also lets the view hide the cancel button outside edit mode.

Another option would be to bind the form directly to the selected entity. I reject it because typing would then alter the listed rule before validation, and cancelling would have to undo that. Separate form values are already the pattern here, so copying in and out fits better.

One detail is the type of the entity's fields. The code assigns `int` bounds to them, which would compile with a wider or nullable numeric field too. They are probably plain `int`, but the explicit conversion in `Edit` is correct in each case, and it fails loudly rather than truncating if a stored bound ever exceeds the form's range. The percent gets the same treatment with `decimal`.

The dialog is registered by type under the name `AddTaxRuleDView`, and the constructor keeps its signature, so registration is unaffected. The existing command names stay as well. The view still needs a button bound to `CancelEditCommand`; until it has one, loading the values and locking the commands work through the existing bindings, assuming the form fields and buttons are bound to these members, which still has to be checked.

Tests should use a substitute service. Editing the 1000 to 5000 rule must fill the form with 1000, 5000 and 10, and cancelling after 6000, 9000 and 15 were typed must restore those, including when a second rule was picked in between. A submit after a cancel must insert and not update. With an update task held open, all three commands must report that they cannot execute, and they must recover once it completes or fails, except that cancel stays disabled after success because the form is back in add mode. The test should ask `CanExecute` rather than call `Execute`, since Prism does not consult the former inside the latter.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that lists salary tax rules and lets the user add a rule or change an existing
  * one through a single form. Opening the dialog loads the list. Edit marks a listed rule as the
- * one to change. Submit validates the amounts and rejects a range that overlaps another rule, then
- * either updates the marked rule or inserts a new one through ISalaryService. After each save the
- * form returns to add mode and the list is reloaded from the service.
+ * one to change and loads its values into the form; cancelling the edit brings back what had been
+ * typed for a new rule. Submit validates the amounts and rejects a range that overlaps another
+ * rule, then either updates the marked rule or inserts a new one through ISalaryService. After each
+ * save the form returns to add mode and the list is reloaded from the service.
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Models.Entities;
@@ -41,7 +42,10 @@
         set => SetProperty(ref taxPercent, value);
     }
 
-    string subject = "افزودن قاعده مالیاتی جدید";
+    private const string AddSubject = "افزودن قاعده مالیاتی جدید";
+    private const string EditSubject = "ویرایش قاعده مالیاتی انتخاب شده";
+
+    string subject = AddSubject;
     public string Subject
     {
         get => subject;
@@ -51,11 +55,33 @@
     public ObservableCollection<TaxRuleDto> TaxRules { get; set; } = new ObservableCollection<TaxRuleDto>();
 
     /// <summary>
-    /// isEdit and editedTaxRule together make Submit update instead of insert; Edit sets both and
-    /// every completed Submit clears them.
+    /// IsEdit and editedTaxRule together make Submit update instead of insert; Edit sets both, and
+    /// every completed Submit and every CancelEdit clears them.
     /// </summary>
     private bool isEdit = false;
+    public bool IsEdit
+    {
+        get => isEdit;
+        private set => SetProperty(ref isEdit, value);
+    }
     private SalTaxRules? editedTaxRule = null;
+
+    /// <summary>
+    /// True from the start of a submit until the list has been reloaded. The commands are disabled
+    /// meanwhile, so the form cannot change mode under a running save.
+    /// </summary>
+    private bool isSubmitting = false;
+    public bool IsSubmitting
+    {
+        get => isSubmitting;
+        private set => SetProperty(ref isSubmitting, value);
+    }
+
+    /// <summary>
+    /// What the form held in add mode when Edit replaced it; CancelEdit puts it back.
+    /// </summary>
+    private (int From, int Until, decimal Percent) newRuleDraft;
+
     public TaxRuleDto TaxRule
     {
         get => taxRule;
@@ -63,6 +89,7 @@
     }
     public DelegateCommand<TaxRuleDto> EditTaxRuleCommand { get; set; }
     public DelegateCommand SubmitCommand { get; set; }
+    public DelegateCommand CancelEditCommand { get; set; }
     #endregion
 
     #region constructor
@@ -70,8 +97,13 @@
     {
         this.salaryService = salaryService;
         this.dialogService = dialogService;
-        EditTaxRuleCommand = new DelegateCommand<TaxRuleDto>(Edit);
-        SubmitCommand = new DelegateCommand(Submit);
+        EditTaxRuleCommand = new DelegateCommand<TaxRuleDto>(Edit, _ => !IsSubmitting)
+            .ObservesProperty(() => IsSubmitting);
+        SubmitCommand = new DelegateCommand(Submit, () => !IsSubmitting)
+            .ObservesProperty(() => IsSubmitting);
+        CancelEditCommand = new DelegateCommand(CancelEdit, () => IsEdit && !IsSubmitting)
+            .ObservesProperty(() => IsEdit)
+            .ObservesProperty(() => IsSubmitting);
     }
 
     #endregion
@@ -82,6 +114,20 @@
 
     #region Methods
     private async void Submit()
+    {
+        IsSubmitting = true;
+        try
+        {
+            await SubmitForm();
+        }
+        finally
+        {
+            // Also reached when the service throws, so the form stays usable.
+            IsSubmitting = false;
+        }
+    }
+
+    private async Task SubmitForm()
     {
         // Both bounds may be zero or equal. From 500 with Until 300, or any negative value, is
         // rejected before anything is saved.
@@ -103,7 +149,7 @@
         }
 
 
-        if (isEdit && editedTaxRule != null)
+        if (IsEdit && editedTaxRule != null)
         {
             editedTaxRule.FromSalary = FromSalary;
             editedTaxRule.ToSalary = UntilSalary;
@@ -121,12 +167,8 @@
                       TaxPercent = TaxPercent
                   });
         }
-        // Returns the form to add mode, so the next submit inserts unless Edit is called again.
-        isEdit = false;
-        editedTaxRule = null;
-        FromSalary = UntilSalary = 0;
-        TaxPercent = 0;
-        Subject = "افزودن قاعده مالیاتی جدید";
+        // The next submit inserts unless Edit is called again.
+        ReturnToAddMode(0, 0, 0);
 
         await RefreshTaxRules();
     }
@@ -165,8 +207,8 @@
     }
 
     /// <summary>
-    /// A null selection is ignored. Otherwise only the target entity and the heading change,
-    /// switching Submit to update.
+    /// A null selection is ignored. Otherwise the rule becomes the target entity, its stored values
+    /// replace those in the form and the heading changes, switching Submit to update.
     /// </summary>
     private void Edit(TaxRuleDto taxRule)
     {
@@ -174,9 +216,48 @@
         {
             return;
         }
-        isEdit = true;
+        // Only values typed in add mode are kept. When the user goes from one rule straight to
+        // another, the form holds the first rule's values, which are no draft of a new rule.
+        if (!IsEdit)
+        {
+            newRuleDraft = (FromSalary, UntilSalary, TaxPercent);
+        }
         editedTaxRule = taxRule.TaxRule;
-        Subject = "ویرایش قاعده مالیاتی انتخاب شده";
+        FillForm(
+            Convert.ToInt32(editedTaxRule.FromSalary),
+            Convert.ToInt32(editedTaxRule.ToSalary),
+            Convert.ToDecimal(editedTaxRule.TaxPercent));
+        IsEdit = true;
+        Subject = EditSubject;
+    }
+
+    /// <summary>
+    /// Leaves edit mode without saving. The listed rule was never touched, so only the form has to
+    /// be put back.
+    /// </summary>
+    private void CancelEdit()
+    {
+        ReturnToAddMode(newRuleDraft.From, newRuleDraft.Until, newRuleDraft.Percent);
+    }
+
+    /// <summary>
+    /// Makes Submit insert again and shows the given values: zeros after a save, the kept draft
+    /// after a cancelled edit.
+    /// </summary>
+    private void ReturnToAddMode(int from, int until, decimal percent)
+    {
+        IsEdit = false;
+        editedTaxRule = null;
+        newRuleDraft = default;
+        FillForm(from, until, percent);
+        Subject = AddSubject;
+    }
+
+    private void FillForm(int from, int until, decimal percent)
+    {
+        FromSalary = from;
+        UntilSalary = until;
+        TaxPercent = percent;
     }
     #endregion
 
